The Agorum backend refuses nearly every storage operation, but code can only discover this by making the call and catching the exception. Let code that knows this backend ask beforehand whether a given operation works, so unsupported actions can be skipped. Existing behaviour stays as is.

AgorumDocumentProvider takes on two contracts and refuses almost all of what they offer. Its opening comment says that every file operation, settings fill and metadata lookup throws StorageNotSupportedFunctionException, and that callers have to catch it to tell this backend apart from a failed call. GetFileSettings is the exception: it returns an empty list. So the class knows exactly what it can do, yet offers that knowledge only as a thrown exception, after the caller has already committed to the operation.

I want a plain question with a yes or no answer, keyed by the member name. A single flag for the whole class would be wrong in one direction or the other, because GetFileSettings does return. Putting the question on IDocumentProvider or IFilesProxy would oblige every other implementer to answer it, which is too much for this need. A static SupportsFunction on the class is enough: no state is kept, so the answer needs no instance. That suits the transaction file manager, which builds the provider inline as an argument to DocumentManager and keeps no reference to it. Code holding only an interface still has to catch the exception, and the opening comment should say so.

Today, learning about GetInvoiceMetaData means calling it and getting the exception. With the new member, SupportsFunction("GetInvoiceMetaData") gives false without any call being made, while a direct call still throws. SupportsFunction("GetFileSettings") gives true, and the listing itself still comes back empty. True therefore means that the call returns, not that it finds anything, and the member's comment has to make that clear.

The match is exact, so "getfilesettings" gives false, as do null and any unknown name; for a backend that refuses by default, that is the honest answer. Using nameof keeps the comparison tied to the real method if it is ever renamed. The opening comment also calls GetFileSettings the one member that returns normally, which stops being true and must be narrowed to the contract members. A test should pin true for GetFileSettings, false for a throwing member, and false for null.

@@ -1,8 +1,9 @@
 /*
  * A storage provider that takes on both the document-provider and file-proxy contracts but carries
  * out almost none of them. Every file operation, settings fill and metadata lookup throws
- * StorageNotSupportedFunctionException before reading any argument, so callers must catch that
- * exception to tell this backend apart from a failed call. GetFileSettings is the one member that
+ * StorageNotSupportedFunctionException before reading any argument. Callers that hold only a
+ * contract must catch that exception to tell this backend apart from a failed call; callers that
+ * know this class can ask SupportsFunction first. Of the contract members, only GetFileSettings
  * returns normally: it yields an empty list, so code that lists configured files sees this backend
  * as having none. No state is kept, and no call order matters.
  */
@@ -92,6 +93,16 @@
       return new List<IFileProxySettings>();
     }
 
+    /// <summary>
+    /// Tells whether the contract member with the given name returns instead of throwing
+    /// StorageNotSupportedFunctionException. The name is matched exactly, and null or unknown names
+    /// give false. True does not promise any content: GetFileSettings still yields an empty list.
+    /// </summary>
+    public static bool SupportsFunction(string functionName)
+    {
+      return functionName == nameof(GetFileSettings);
+    }
+
     public Dictionary<string, string> GetInvoiceMetaData(IDMSInvoiceFileSettings dmsSettings, ISettings fileSettings)
     {
       throw new TelbeNix.StorageNotSupportedFunctionException();
